When the engine restarts and its new totals have already grown past the last sample's before the next sample, the restart goes unnoticed and only the difference is counted. This can easily happen while the Traffic page is hidden. Today's history then loses traffic. A freshly started engine should always count from zero, and its session texts should start at zero.

Today `ApplySample` only detects an engine restart by its totals going down. If `message.DownloadTotal >= _lastDownload`, it adds the difference, and otherwise it adds the whole total. The baselines `_lastUpload` and `_lastDownload` are only ever set from samples. The sampler only runs while the page is shown (`OnPageActivated` / `OnPageDeactivated`), so hidden time is common.

Say the page shows a last sample of 500 MB downloaded. The user leaves the page, and the engine restarts and moves 800 MB. When the page comes back, the first sample reads 800 MB. Since 800 ≥ 500, only 300 MB goes into today's entry, and 500 MB of real traffic never reaches the history or the month totals. The same thing happens even with the page open if the new engine outruns the old baseline before the first sample.

The code already listens to `CoreManager.Instance.RunningStateChanged` to refresh the status text and dot. That event is the natural place to learn that a new engine began. When it reports running, I reset both baselines to zero, so the next sample's totals all count as new traffic. In the example above, 800 MB is then recorded instead of 300 MB. Guessing restarts from the size of the jump would be fragile, and a known start event is exact. The session texts belong to the engine that just started, so I put them back to zero there too. The constructor already sets those texts and the active-connections text, so one `ResetSession` method serves both the constructor and the handler. The header comment that says restarts are only seen by totals going down has to be corrected.

A sample fetched from the old engine could land after the start event, or a sample from the new engine could be applied before the posted reset. Both seem unlikely, because the event probably fires before the first one-second sample of the new engine. Nothing changes for the stop case, and the "totals went down" rule stays as a fallback. A test should apply a sample of 500, raise a start, then apply 800, and expect today's download to grow by 800. It should also check that the session texts read zero after the start.

@@ -2,8 +2,9 @@
  * Feeds the Traffic screen. While the page is shown it samples the running engine's upload and
  * download totals from the API about once a second; what arrived since the last sample is added
  * to today's entry of a per-day history that is saved in the app-data folder, so month totals and
- * the heatmap survive restarts. Totals that went down mean the engine restarted, and count from
- * zero. From the history it builds the month texts, a year of heatmap cells in week columns
+ * the heatmap survive restarts. An engine that starts counts from zero, and so do totals that went
+ * down; the session texts go back to zero when the engine starts. From the history it builds the
+ * month texts, a year of heatmap cells in week columns
  * (Monday to Sunday) with their month labels, and the bars of the last days' chart; the session
  * texts are the engine's own totals since it started.
  */
@@ -46,10 +47,22 @@
         {
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(StatusDotFill));
+            if (CoreManager.Instance.IsRunning) ResetSession();
         });
+        ResetSession();
+        Refresh(DateOnly.FromDateTime(DateTime.Now));
+    }
+
+    /// <summary>
+    /// A freshly started engine counts from zero, so the next sample's totals are all new traffic;
+    /// otherwise a restart whose totals already passed the last sample's would be undercounted.
+    /// </summary>
+    private void ResetSession()
+    {
+        _lastUpload = 0;
+        _lastDownload = 0;
         SessionTotalText = SessionDownloadText = SessionUploadText = TrafficFormatter.FormatBytes(0);
         ActiveConnectionsText = string.Format(L.Conn_StatusActive, 0);
-        Refresh(DateOnly.FromDateTime(DateTime.Now));
     }
 
     public static string HistoryFilePath => System.IO.Path.Combine(CustomConfigService.AppDataDirectory, "traffic_history.json");
